The test generator's path gain can be limited independently of the main gain, but its frequency and IQ source entries cannot. Attributes 11804, 11805 and 11821 all take their allowed range from one table, and 11802 and 11824 share one list of IQ sources. Narrowing the path frequency therefore also narrows both main frequencies.

Make it possible to give the second generator frequency, the path frequency and the path IQ source their own limits. This is optional: where no separate limits are supplied, each entry must keep the limits, default, command and access it has today.

The generator attributes come in a main form and a per-path form, and the two forms are not treated alike. Gain has EvteTix_rngTestGeneratorGain for 11803 and EvteTix_rngTestGeneratorPathGain for 11822, so each can be bounded separately. Frequency has a single table behind 11804, 11805 and 11821, and IQ source has a single table behind 11802 and 11824. The field comments say so openly: editing the frequency table changes the allowed range for all three entries.

The cause is simply which field each case reads. Cases 4, 5 and 21 all put EvteTix_rngTestGeneratorFrequency into RangeTableRanged, and case 24 passes EvteTix_rngTestIQSource.Generic to the constructor. There is no other field a table setup could fill to treat one of these entries differently. Even replacing the shared field between two factory calls would be a fragile trick, since the outcome would depend on the order in which descriptors are built.

I want three extra fields, one for each entry that currently borrows a table: 11805, 11821 and 11824. The main entries 11804 and 11802 stay the owners of the shared tables. That mirrors what gain already does, and the names can follow the same pattern, with the path fields named after the generator path and the second frequency field carrying the 2 that its entry and its command already have.

The gain precedent would suggest making the new fields mandatory, but that is the wrong choice here. The existing tables are probably filled in elsewhere in the class, and that code knows nothing of the new fields. With a plain switch of fields, 11805 and 11821 would get a null range table, and 11824 would fail with a NullReferenceException as soon as .Generic is read. So the fields have to be optional, with null meaning that the entry carries on with the shared table.

The null-coalescing operator expresses this directly at the point of use. The alternative is to copy the shared reference into the new fields during setup, but that needs a hook that runs after the shared tables are assigned, and it would go stale if the shared field were reassigned before a descriptor is built. Choosing in the factory keeps the decision at the moment the table is read, which is already when the current code looks at the field.

Take 11821 as an example, and suppose the shared frequency table is an object A. Today the descriptor has the default 1000.0, the command TEST{Path}:GEN:FREQ and table A, whatever anyone wants for the path. Under the new lines, with no path table assigned, it has exactly the same three things. With a path table B assigned first, it carries B, while 11804 still carries A. The default and the command do not move in either case.

For 11824 the example is a list instead of a range. Today it is built from the shared IQ source list with TestIQSource.Sine as the default. If somebody assigns a path list holding fewer members, the new expression picks that list and then reads .Generic from it, and 11802 keeps the full one. The parentheses around the coalescing expression matter, because without them .Generic would bind only to the shared field and the two operands would no longer have matching types.

The fallback for 11821 goes to the main frequency table, never to the one for the second frequency. Chaining through the second table would mean that bounding 11805 silently bounds 11821 too, which is the same kind of coupling I am trying to remove. Each optional table therefore affects one entry only, and every missing one leads back to the same shared table the entry uses now.

Defaults deserve a word. The entries keep 1.0E+006, 1000.0 and Sine even when a separate table is supplied, so a table that leaves out the default would give a descriptor whose default lies outside its own limits. I do not want the factory to adjust defaults or reject such a table, because the shared tables are not checked that way here either. A sentence in each field comment saying that the table should cover the default is the right amount of help.

Timing stays as it is now. The comment above case 3 explains that a descriptor holds whatever the field referenced when it was built, and that reassigning the field later does not reach it. The same holds for an optional table, including the move from null to a real table: a descriptor built earlier stays on the shared limits. The file header should say this, since it currently states that every table must be assigned before use, which stops being true for these three.

I also want to initialise the new fields to null explicitly. Nothing has to assign them, so the compiler would otherwise be likely to warn that they never receive a value. Field initialisers run before any constructor body, base constructors included, so this cannot wipe out a table that setup code assigns. The comments on the shared tables need rewording too, because they describe the sharing as unconditional, and so do the comments above cases 5 and 21.

A test should pin both states for each of the three entries. With the new fields left null, 11805 and 11821 should reference the same table object as 11804, and 11824 should build from the shared list. With a separate table assigned, only the matching entry should change, so assigning one for 11805 must leave 11804 and 11821 on the shared table. It is also worth checking that IDs, names, commands, access modes, defaults and the SMW model string are identical in both states, as only the limits are meant to vary.

@@ -4,8 +4,12 @@
  * plus an instrument command string. Some descriptors also carry a range table, an
  * instrument-model string, a collection flag or string conversion callbacks. The range-table
  * fields declared here are read by the factory when it builds the descriptor. They must be
- * assigned before the factory is asked for an ID that uses them. Any ID outside the block throws
- * an exception.
+ * assigned before the factory is asked for an ID that uses them. Three of them are optional: the
+ * tables for the second generator frequency (11805), the generator path frequency (11821) and the
+ * generator path IQ source (11824). While one of these is null, its entry uses the table of the
+ * matching main entry instead. An optional table also has to be assigned before its descriptor is
+ * built, because a descriptor that already exists keeps the table it was given. Any ID outside
+ * the block throws an exception.
  */
 namespace VelreFen.EvteTix
 {
@@ -35,20 +39,48 @@
         /// </summary>
         internal IVINET.Internal.RangeTableDiscrete<DisplayProportionalScale> EvteTix_rngDisplayProportionalScale;
         /// <summary>
-        /// Discrete table shared by 11802 and the path variant 11824. Both default to Sine.
+        /// Discrete table for 11802. The path variant 11824 uses it too, as long as
+        /// EvteTix_rngTestGeneratorPathIQSource is null. Both default to Sine.
         /// </summary>
         internal IVINET.Internal.RangeTableDiscrete<TestIQSource> EvteTix_rngTestIQSource;
+        /// <summary>
+        /// Optional discrete table used only by 11824, so the per-path IQ source can offer a
+        /// different set of members than 11802. While it is null, 11824 uses
+        /// EvteTix_rngTestIQSource.
+        /// </summary>
+        /// <remarks>
+        /// The default of 11824 stays Sine, so a table assigned here should contain that member.
+        /// </remarks>
+        internal IVINET.Internal.RangeTableDiscrete<TestIQSource> EvteTix_rngTestGeneratorPathIQSource = null;
         /// <summary>
         /// Ranged table used only by 11803. The path gain entry 11822 uses
         /// EvteTix_rngTestGeneratorPathGain instead.
         /// </summary>
         internal IVINET.Internal.RangeTableRanged EvteTix_rngTestGeneratorGain;
         /// <summary>
-        /// One ranged table serves three entries: 11804, 11805 and 11821. Editing it changes the
-        /// allowed range for all three, although their defaults differ (1.0E+006, 1.0E+006 and
-        /// 1000.0).
+        /// Ranged table for 11804. It also serves 11805 and 11821, as long as their own tables,
+        /// EvteTix_rngTestGeneratorFrequency2 and EvteTix_rngTestGeneratorPathFrequency, are null.
+        /// Editing it changes the allowed range for every entry that uses it, although their
+        /// defaults differ (1.0E+006, 1.0E+006 and 1000.0).
         /// </summary>
         internal IVINET.Internal.RangeTableRanged EvteTix_rngTestGeneratorFrequency;
+        /// <summary>
+        /// Optional ranged table used only by 11805, so the second frequency can be bounded on its
+        /// own. While it is null, 11805 uses EvteTix_rngTestGeneratorFrequency.
+        /// </summary>
+        /// <remarks>
+        /// The default of 11805 stays 1.0E+006, so a table assigned here should cover that value.
+        /// </remarks>
+        internal IVINET.Internal.RangeTableRanged EvteTix_rngTestGeneratorFrequency2 = null;
+        /// <summary>
+        /// Optional ranged table used only by 11821, so the per-path frequency can be bounded on
+        /// its own, as EvteTix_rngTestGeneratorPathGain does for the gain. While it is null, 11821
+        /// uses EvteTix_rngTestGeneratorFrequency, never EvteTix_rngTestGeneratorFrequency2.
+        /// </summary>
+        /// <remarks>
+        /// The default of 11821 stays 1000.0, so a table assigned here should cover that value.
+        /// </remarks>
+        internal IVINET.Internal.RangeTableRanged EvteTix_rngTestGeneratorPathFrequency = null;
         /// <summary>
         /// Discrete table shared by the BNC source entry 11807 and the BNC destination entry 11808.
         /// Only their defaults differ: User123 and User456.
@@ -138,9 +170,10 @@
                 // reassigning the field later does not reach descriptors already built.
                 case 3: return new IVINET.Internal.Attr(11803, "Test Generator Gain", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) { Command = "TEST:BB:GEN:GAIN", RangeTableRanged = EvteTix_rngTestGeneratorGain, InstrModels = "SMW" };
                 case 4: return new IVINET.Internal.Attr(11804, "Test Generator Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0E+006) { Command = "TEST:BB:GEN:FREQ", RangeTableRanged = EvteTix_rngTestGeneratorFrequency, InstrModels = "SMW" };
-                // Shares EvteTix_rngTestGeneratorFrequency with 11804, so both frequencies are
-                // checked against the same range.
-                case 5: return new IVINET.Internal.Attr(11805, "Test Generator Frequency 2", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0E+006) { Command = "TEST:BB:GEN:FREQ2", RangeTableRanged = EvteTix_rngTestGeneratorFrequency, InstrModels = "SMW" };
+                // Uses its own range when EvteTix_rngTestGeneratorFrequency2 is assigned.
+                // Otherwise it shares EvteTix_rngTestGeneratorFrequency with 11804, so both
+                // frequencies are checked against the same range.
+                case 5: return new IVINET.Internal.Attr(11805, "Test Generator Frequency 2", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0E+006) { Command = "TEST:BB:GEN:FREQ2", RangeTableRanged = EvteTix_rngTestGeneratorFrequency2 ?? EvteTix_rngTestGeneratorFrequency, InstrModels = "SMW" };
                 // Every ReadOnly entry in this switch pairs with a command ending in '?'. No
                 // ReadWrite, WriteOnly or AttrDataType.None entry has one, so a new query entry
                 // should follow the same pairing.
@@ -171,13 +204,17 @@
                 // Cases 20 through 27 embed a {Path} token in the command. The factory stores the
                 // string exactly as written, with the token unfilled.
                 case 20: return new IVINET.Internal.Attr(11820, "Test Generator Path Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TEST{Path}:GEN:STAT", InstrModels = "SMW" };
-                // Uses the same frequency table as 11804 and 11805, but with a lower default of
-                // 1000.0 instead of 1.0E+006.
-                case 21: return new IVINET.Internal.Attr(11821, "Test Generator Path Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = "TEST{Path}:GEN:FREQ", RangeTableRanged = EvteTix_rngTestGeneratorFrequency, InstrModels = "SMW" };
+                // Uses its own range when EvteTix_rngTestGeneratorPathFrequency is assigned, and
+                // the frequency table of 11804 otherwise. Either way the default is 1000.0, lower
+                // than the 1.0E+006 of 11804 and 11805.
+                case 21: return new IVINET.Internal.Attr(11821, "Test Generator Path Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = "TEST{Path}:GEN:FREQ", RangeTableRanged = EvteTix_rngTestGeneratorPathFrequency ?? EvteTix_rngTestGeneratorFrequency, InstrModels = "SMW" };
                 // This is the only entry bound to EvteTix_rngTestGeneratorPathGain.
                 case 22: return new IVINET.Internal.Attr(11822, "Test Generator Path Gain", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) { Command = "TEST{Path}:GEN:GAIN", RangeTableRanged = EvteTix_rngTestGeneratorPathGain, InstrModels = "SMW" };
                 case 23: return new IVINET.Internal.Attr(11823, "Test Generator Path Select", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "pathSelect") { Command = "TEST{Path}:GEN:SEL", InstrModels = "SMW" };
-                case 24: return new IVINET.Internal.Attr(11824, "Test Generator Path IQ Source", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngTestIQSource.Generic, TestIQSource.Sine) { Command = "TEST{Path}:GEN:SOUR", InstrModels = "SMW" };
+                // The table is chosen before .Generic is read, so a null
+                // EvteTix_rngTestGeneratorPathIQSource is fine as long as the table of 11802 is
+                // assigned.
+                case 24: return new IVINET.Internal.Attr(11824, "Test Generator Path IQ Source", IVINET.Internal.AttrAccess.ReadWrite, (EvteTix_rngTestGeneratorPathIQSource ?? EvteTix_rngTestIQSource).Generic, TestIQSource.Sine) { Command = "TEST{Path}:GEN:SOUR", InstrModels = "SMW" };
                 // Cases 25 through 27 keep the {Path} token but set no InstrModels, unlike cases
                 // 20 through 24.
                 case 25: return new IVINET.Internal.Attr(11825, "Test Baseband Input Bit Error Rate", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, false) { Command = ":TEST{Path}:BBIN:RBER?" };
